Sync-folder matching depends on which directory separator a path happens to use. With the sync root `C:\Sync`, the file `C:/Sync/Docs/a.docx` is treated as outside the folder, and its autosave session is not recorded. `C:\Sync/Docs/a.docx` is accepted, but its session is stored under `/Docs/a.docx` instead of `Docs\a.docx`.

Both separators should mean the same thing when checking whether a file lies in the sync folder and when recording a session. Session keys should always use the platform's standard separator, with none at the start. Matching should still ignore case and reject sibling folders such as `C:\SyncOld`.

`IsUnderRoot` decides whether a path belongs to the sync root, and two methods rely on it: `IsFileInsideTelreZoSyncFolder` and `TryAddOrUpdateAutoSaveSession`. It begins with a `StartsWith` call using `StringComparison.OrdinalIgnoreCase`, which ignores case but still treats a slash and a backslash as different characters. Only the later boundary test knows about both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The helper is therefore tolerant about the separator right after the root and strict about every separator inside it.

With the root `C:\Sync` and the path `C:/Sync/Docs/a.docx`, the prefix comparison fails at index 2, where the root has a backslash and the path has a slash. The helper returns false, so the folder check gives a failed result and the autosave method returns false without touching the storage. On Windows both spellings name the same file, so the answer is wrong. A root written as `C:\Sync/` with the path `C:\Sync\Docs\a.docx` fails the same way, at the last character of the root.

The second fault lies in how the storage key is built. `TryAddOrUpdateAutoSaveSession` slices `filePath` at `syncRoot.Length` and trims only `Path.DirectorySeparatorChar`. For the root `C:\Sync` and the path `C:\Sync/Docs/a.docx`, the prefix matches and the character at index 7 is a slash, which the boundary test accepts. The slice is `/Docs/a.docx`, and the trim removes nothing because it only looks for backslashes. The session is stored under `/Docs/a.docx`, while the comment beside that code promises `Docs\a.docx`.

Adding the alternative separator to `TrimStart` would be the smallest repair, but it is not enough. The key in that example would become `Docs/a.docx`, which still differs from `Docs\a.docx`, and the failed prefix match would remain. The underlying cause is that the match and the key each apply their own separator rules to the raw strings. I want one place that normalizes both paths, makes the decision and hands back the remainder.

So I replace `IsUnderRoot` with `TryGetPathUnderRoot`, which returns the relative path through an out parameter. It first passes the root and the path through `NormalizeSeparators`, which replaces the alternative separator with the standard one. The prefix test, the boundary test and the slice then all work on the normalized strings, and the boundary test needs to look for only one character. The folder check discards the out value, and the autosave method uses it directly as the key. Both earlier path examples now match the root `C:\Sync` and give the key `Docs\a.docx`.

I considered `Path.GetFullPath` and `Path.GetRelativePath`, since they also normalize separators. They do more than this problem calls for, because they resolve relative input against the current directory and collapse dot segments, which would change answers for reasons unrelated to separators. Replacing one character with another of the same width keeps string lengths intact, so slicing the normalized path at the length of the normalized root is safe.

The existing decisions carry over for input that already matches. Normalizing both sides cannot break a prefix that was equal before, and each boundary the old test accepted is still a boundary afterwards. `C:\SyncOld\a.txt` is still rejected for the root `C:\Sync`, because the character after the prefix is `O`. A path equal to the root is still accepted and still gives an empty key, as the comment says. I leave that alone because it has nothing to do with separators. A null root or path still throws, although a null root now fails in `Replace` with a `NullReferenceException` instead of failing in `StartsWith`.

There is one visible effect on stored data. A session that was previously recorded with a slash in its key now gets a backslash key the next time it is updated, so an old entry such as `/Docs/a.docx` is probably left unused. Keys from paths written entirely with backslashes do not change, and that is the form the code already documents. Whoever reads the sessions back probably expects that form too, but this still has to be checked. The key also keeps the letter case of the incoming path, so I do not claim that every spelling of a file shares one key.

The comments need to follow the behaviour. The header says that sessions are stored relative to the sync root, and it should also state which separator the key uses. The summaries of the folder check and of the matching helper should say that mixed separators are accepted, because that is now part of what a caller can count on.

Tests should pass a fake `IAutoSaveSessionsStorage` and assert the exact key it receives. With the root `C:\Sync`, the paths `C:\Sync\Docs\a.docx`, `C:/Sync/Docs/a.docx` and `C:\Sync/Docs/a.docx` should all return true and record `Docs\a.docx`. The roots `C:\Sync/` and `C:/Sync` should give the same key for the backslash path. `C:/SyncOld/a.txt` should return false and leave the storage untouched, which confirms that the looser separator handling does not loosen the folder boundary.

@@ -2,7 +2,9 @@
  * Gives the app its view of the TelreZo sync client. Account and sync-folder data are read from
  * the client's sync.db. Profile and file lookups go to the service wrapper, and profile queries
  * are answered only after a compatibility check. Autosave sessions are recorded under a path
- * relative to the sync root. The client is started either by its executable or by a protocol
+ * relative to the sync root. That path is always written with Path.DirectorySeparatorChar, so it
+ * does not depend on which separators the caller used.
+ * The client is started either by its executable or by a protocol
  * launch. Each instance creates its own service wrapper and writes to the storage passed in.
  */
 using System;
@@ -79,8 +81,8 @@
 
     /// <summary>
     /// Three gates must pass in order: the service must be compatible, the profile must be fetched,
-    /// and the file must lie under the profile's sync root. Any failure gives a failed result with
-    /// a null response.
+    /// and the file must lie under the profile's sync root. The file path and the sync root may use
+    /// different directory separators. Any failure gives a failed result with a null response.
     /// </summary>
     public async Task<Result<ProfileResponce>> IsFileInsideTelreZoSyncFolder(string filePath, CancellationToken cancellationToken)
     {
@@ -97,8 +99,9 @@
         }
         
         // Ordinal, case-insensitive prefix match on the sync root that must end at a folder
-        // boundary.
-        if (IsUnderRoot(profileResponce.Response.SyncRoot, filePath))
+        // boundary. Both directory separators count as the same character. Only the answer matters
+        // here, so the relative path is discarded.
+        if (TryGetPathUnderRoot(profileResponce.Response.SyncRoot, filePath, out _))
         {
             // The profile result is returned as is, so a caller that gets success also has the
             // sync root it was matched against.
@@ -159,14 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Records the session when the file lies under the sync root and returns true. Returns false
+    /// and leaves the storage untouched when it does not.
+    /// </summary>
     public bool TryAddOrUpdateAutoSaveSession(string syncRoot, string filePath, string checksum)
     {
-        if (IsUnderRoot(syncRoot, filePath))
+        if (TryGetPathUnderRoot(syncRoot, filePath, out var fileIdentifier))
         {
             // The storage key is the path relative to the root. Root "C:\Sync" and path
-            // "C:\Sync\Docs\a.docx" give "Docs\a.docx". A path equal to the root gives an empty
-            // key.
-            var fileIdentifier = filePath[syncRoot.Length..].TrimStart(Path.DirectorySeparatorChar);
+            // "C:\Sync\Docs\a.docx" give "Docs\a.docx", and so does "C:/Sync/Docs/a.docx". A path
+            // equal to the root gives an empty key.
             this.storage.AddOrUpdateSession(fileIdentifier, checksum);
             
             return true;
@@ -178,20 +184,39 @@
     /// <summary>
     /// Requires the path to start with the root, ignoring case, and to continue at a separator.
     /// Root "C:\Sync" accepts "C:\Sync\a.txt" but rejects "C:\SyncOld\a.txt". A root that already
-    /// ends in a separator accepts anything it prefixes.
-    /// </summary>
-    private static bool IsUnderRoot(string root, string path)
-    {
-        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+    /// ends in a separator accepts anything it prefixes. Separators are normalized on both sides
+    /// first, so root "C:\Sync" accepts "C:/Sync/a.txt" too.
+    /// On success relativePath is the normalized rest of the path without leading separators, and
+    /// it is empty for the root itself. On failure it is null.
+    /// </summary>
+    private static bool TryGetPathUnderRoot(string root, string path, out string relativePath)
+    {
+        relativePath = null;
+
+        var normalizedRoot = NormalizeSeparators(root);
+        var normalizedPath = NormalizeSeparators(path);
+
+        if (!normalizedPath.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        return path.Length == root.Length
-            || root.EndsWith(Path.DirectorySeparatorChar.ToString())
-            || root.EndsWith(Path.AltDirectorySeparatorChar.ToString())
-            || path[root.Length] == Path.DirectorySeparatorChar
-            || path[root.Length] == Path.AltDirectorySeparatorChar;
+        var endsAtFolderBoundary = normalizedPath.Length == normalizedRoot.Length
+            || normalizedRoot.EndsWith(Path.DirectorySeparatorChar.ToString())
+            || normalizedPath[normalizedRoot.Length] == Path.DirectorySeparatorChar;
+
+        if (!endsAtFolderBoundary)
+        {
+            return false;
+        }
+
+        relativePath = normalizedPath[normalizedRoot.Length..].TrimStart(Path.DirectorySeparatorChar);
+        return true;
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
     }
 
     /// <summary>
